DeleteImportTempFolder is the cleanup that runs for the import temporary folders, and it does more disk work than the outcome needs. It rewrites the whole per-user record file even when nothing was removed. That happens when the current process has no entry, when the record is empty, or when the file does not exist yet, in which case it creates one. It also checks the same folder path on disk again whenever that path is listed more than once. The cleanup should only touch the disk when that achieves something. Folders that get deleted and groups that get dropped must stay exactly as they are today.

DeleteImportTempFolder loads the per-user record through TryLoadImportTempFolderPathInfoStruct and picks which process groups to handle. It then deletes their folders, removes the groups, and always ends by calling SaveImportTempFolderPathInfoStruct. That method serializes the whole record back to the fixed file under the local user folder. The method probably runs around every import, because it is the cleanup for the import's temporary folders. It is reached through a shared instance that the common module exposes as a static property, so any cost that does not depend on the data is paid on every call.

The unconditional save is the main waste. In current-process mode, the scan stops at the first group whose ProcessId equals the running process id. If no group matches, deleteProgressIndics stays empty, nothing is deleted, and the unchanged record is still serialized and written. The same happens for any mode value other than the two handled ones, which the existing comment says outright. It also happens when the file does not exist. The Try method treats that as success with an empty record, so the save then creates a file holding an empty record. None of those writes changes what the record means.

The fix follows from the data already at hand. The groups that leave the record are exactly the indexes in deleteProgressIndics. If that list is empty, nothing was removed, and the record on disk probably round-trips to the same content anyway. I will guard the save with a check that the list is non-empty. The completion log line after it stays unconditional, so the log still shows the method finishing. The only effect a caller could notice is on disk. A missing record file is no longer created by a cleanup that removes nothing, and the file's timestamp no longer moves when nothing changed. Loading already treats a missing file as an empty record, so later reads get the same result either way.

The second cost is the per-path existence check. For each chosen group, every item's ImportTempFolderPath goes through Directory.Exists before OperateFolder.DeleteFolder. A path can appear more than once: twice in one group, or in several groups when all-process mode sweeps everything. The second check is a wasted file-system round trip, because after the first deletion the folder is gone and Directory.Exists returns false. I will keep a HashSet<string> of paths already checked in this call and skip a path whose Add returns false. The result is unchanged, because the skipped check would only have found nothing. The set uses StringComparer.OrdinalIgnoreCase, since the same folder can be written with different letter case on a case-insensitive file system. That comparer needs a using for System, which the file does not have yet. A null path is harmless in the set, and Directory.Exists already returns false for it.

I considered normalizing paths before putting them in the set, with Path.GetFullPath or by trimming trailing separators. I decided against it. Normalizing can throw on malformed recorded strings, and the skip has to be a pure shortcut that never changes which folders get deleted. Two spellings that the set does not merge still work. They cost one extra check each, which is exactly what happens today.

The third point is how groups leave the list. In all-process mode, the indexes are gathered from Count - 1 down to 0, and each group is removed with its own RemoveAt inside the deletion loop. In that mode every group is chosen, so the end state is simply an empty list. I will handle all the folders first and then remove the groups in one step. In all-process mode that step is ProcessItem.Clear(). In current-process mode it is the single RemoveAt for the one chosen index. The reverse index collection stays, so folders are still handled from the last group to the first, in the same order as now. Its comment, though, can no longer claim it exists to protect RemoveAt, so I will reword it. ProcessItem is probably a List, given the Count, the indexer and RemoveAt; Clear is available on it in any case.

I also considered dropping the index list entirely in all-process mode and looping over ProcessItem directly. I kept the list, for two reasons. The list's Count is what drives the new save guard in both modes. Keeping it also avoids naming the element type of ProcessItem, which is defined elsewhere and which this code only ever reaches through var.

Example one. The record holds a single group for process 500, and the running process is 700, in current-process mode. Today the loop finds no match, deleteProgressIndics is empty, no folder is touched, and the file is serialized and rewritten with the same single group. After the change the list is still empty, no folder is touched, and the save is skipped. The file keeps its content and its timestamp, and the completion log line is written as before.

Example two is all-process mode with three groups. The first two both list one particular folder, and the third lists a different one that is already gone. The indexes come out as 2, 1, 0, as today. Group 2's path is checked, found missing, and skipped. Group 1's path is checked and the folder is deleted. Group 0 lists the same path, so today it would be checked again and found missing; now the set skips it without touching the disk. The list is then cleared in one step. The record is saved empty, because three indexes were collected, and that matches today's final file.

Some edge cases stay as they are. If the load fails, the method still returns before any deletion and before the save, as the existing guard ensures. A group whose folders are all missing is still dropped from the record. Among groups with the current process id, only the first one is removed. A process id listed twice therefore leaves its second group behind, as now. An empty record in all-process mode collects no indexes, so Clear runs on an empty list and nothing is written.

Several comments become false and must change. The class header says the method always writes the record back. The mode comment says the record is still saved when the list is empty. The group-removal comments describe one RemoveAt per group. I will reword each to match the new behaviour and leave the Japanese comments alone.

A test should pin down three things. First, a current-process run with no matching group, and a run with no record file at all, both leave the disk untouched: no file appears, and an existing file is not rewritten. Second, an all-process run over groups that share a path deletes that folder once and saves an empty record. Third, a current-process run with a match removes exactly that group and saves the rest in their original order. It is also worth asserting that a directory listed twice in one group is deleted and the call does not throw.

@@ -4,10 +4,12 @@
  * record, and a failed read shows up only as the false result of the Try method.
  * DeleteImportTempFolder loads the record and deletes the folders listed for the current process
  * or for every process. It then removes those groups and writes the record back, so the file keeps
- * only groups that were not cleaned up. GetInstance hands out one shared instance, created on
- * first use.
+ * only groups that were not cleaned up. When no group is removed the file is left untouched, and a
+ * folder path listed more than once is checked on disk only once per call. GetInstance hands out
+ * one shared instance, created on first use.
  */
 using IxleRio.Module.FilesAndDirectories;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using IxleRio.Module.Common;
@@ -117,7 +119,7 @@
             var deleteProgressIndics = new List<int>();
             // In current-process mode, only the first group with the running process id is
             // collected, so at most one group is processed. Any other mode value leaves the list
-            // empty, so nothing is deleted but the record is still saved.
+            // empty, so nothing is deleted and the record file is not rewritten.
             if (deleteImportTempFolderMode == DeleteImportTempFolderMode.CurrentProcessImportTempFolderDelete)
             {
                 //カレントプロセスの一時作業フォルダのみ削除する
@@ -137,18 +139,26 @@
                 //プロセスのインデックスを逆順にリストに格納する。
                 for (var procressCount = (loadImportTempFolderPathInfoStruct.ProcessItem.Count - 1); procressCount >= 0; procressCount--)
                 {
-                    // Indexes are collected from highest to lowest so that RemoveAt below never
-                    // shifts a group still waiting to be processed. For example, with 3 groups the
-                    // order is 2, 1, 0.
+                    // Folders are handled from the last group to the first, for example 2, 1, 0
+                    // with 3 groups. The groups themselves are removed in one step once all of
+                    // their folders have been handled.
                     deleteProgressIndics.Add(procressCount);
                 }
             }
 
             //不要なインポート一時作業フォルダを削除する
+            // Each distinct path is checked once per call. A folder recorded several times, in one
+            // group or across groups, would otherwise cost a repeated existence check on disk that
+            // can only find it already gone.
+            var checkedFolderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var deleteProcessIndex in deleteProgressIndics)
             {
                 foreach (var item in loadImportTempFolderPathInfoStruct.ProcessItem[deleteProcessIndex].Item)
                 {
+                    if (!checkedFolderPaths.Add(item.ImportTempFolderPath))
+                    {
+                        continue;
+                    }
                     // Paths whose folder is already gone are skipped. Their group is still removed
                     // from the record below.
                     if (Directory.Exists(item.ImportTempFolderPath))
@@ -157,13 +167,31 @@
                         OperateFolder.DeleteFolder(item.ImportTempFolderPath, true, true);
                     }
                 }
-                // The group is dropped after its folders are handled, whether or not each folder
-                // still existed.
-                loadImportTempFolderPathInfoStruct.ProcessItem.RemoveAt(deleteProcessIndex);
+            }
+
+            // Groups are dropped after their folders are handled, whether or not each folder still
+            // existed. In all-process mode every group is chosen, so the list is emptied in one
+            // step instead of by a RemoveAt per group.
+            if (deleteImportTempFolderMode == DeleteImportTempFolderMode.ALLProcessImportTempFolderDelete)
+            {
+                loadImportTempFolderPathInfoStruct.ProcessItem.Clear();
+            }
+            else
+            {
+                foreach (var deleteProcessIndex in deleteProgressIndics)
+                {
+                    loadImportTempFolderPathInfoStruct.ProcessItem.RemoveAt(deleteProcessIndex);
+                }
             }
 
             //インポートで作成する一時作業フォルダのパスを記録するファイル(ユーザフォルダ配下に1ユーザにつき1つ作成)を書き出す
-            SaveImportTempFolderPathInfoStruct(loadImportTempFolderPathInfoStruct);
+            // The record is rewritten only when a group was removed. With nothing removed the file
+            // on disk already holds the loaded record (or does not exist and loads as empty), so
+            // serializing it again is skipped.
+            if (deleteProgressIndics.Count > 0)
+            {
+                SaveImportTempFolderPathInfoStruct(loadImportTempFolderPathInfoStruct);
+            }
             IxleRioUtility.WriteApplicationLog("インポート作業フォルダパス情報XMLファイルを読み込んでインポートで作成された一時作業フォルダを削除するメソッドを実行。 → 実行完了");
         }
 
